Every screen on the stack runs its transition step each frame, even long after it has fully faded on or off. Those settled screens still divide, step and clamp their position every frame for nothing. They should cost almost nothing once settled, with no change to their state or timing.

`UpdateTransition` runs every frame for every screen, whether the screen is focused, covered or active. Most of those calls are for screens that finished their transition long ago. An active screen sits at `TransitionPosition` 0 and is stepped with direction -1. A hidden screen sits at 1 and is stepped with direction 1. For each of them the method converts the `TimeSpan` to seconds, divides `ElapsedGameTime` by it, pushes the position past the end, compares it and clamps it back with `MathHelper.Clamp`. It lands exactly where it started and returns false. That work scales with the number of screens, on every frame, for no result.

My fix is to work out the end value for the direction once (0 when fading on, 1 when fading off). If the position already equals it exactly, the method returns false at once. An exact float comparison is safe here because the position only ever reaches an end through its initial value of 1 or through the clamp, both of which store 0 or 1 exactly. I keep this inside `UpdateTransition` rather than adding checks on `ScreenState` in `Update`. The exiting branch and both covered/uncovered branches then get the same shortcut, and their return-value handling in `Update` stays untouched. The same end value also replaces the clamp in the overshoot branch. That branch is entered only when the position has gone past the end in the direction of travel, so `Clamp(pos, 0, 1)` can only yield `end`.

Edge cases stay equivalent. A subclass can set `TransitionPosition` to something out of range through its protected setter. It will not equal `end`, so it falls through to the normal step and overshoot check, which assigns `end`, just as the clamp did. An exiting screen already at 1 still gets false, so `ScreenManager.RemoveScreen` is still called. Take an active screen with `TransitionOnTime` 0.5 s and a 0.016 s frame. Today it computes a delta of 0.032, moves to -0.032, clamps back to 0 and returns false. Now it sees 0 and returns false straight away. With a zero transition time, today it moves to -1 and clamps to 0. Now it again returns before any arithmetic.

A test should pin down that a screen stays at `TransitionPosition` 0 and `Active` across many updates after fading on. A covered screen should stay at 1 and `Hidden`. An exiting screen that reaches 1 should still be removed, and mid-transition positions should still fall strictly between the ends.

@@ -156,10 +156,22 @@
 
         /// <summary>
         /// Steps TransitionPosition by this frame's share of the transition time in the given
-        /// direction (-1 on, 1 off). Returns false once the position has reached its end.
+        /// direction (-1 on, 1 off). Returns false once the position has reached its end. A
+        /// screen that already sits at the end returns at once, so settled screens (active or
+        /// hidden) do no arithmetic per frame.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
+            float end = direction < 0 ? 0f : 1f;
+
+            // Every screen on the stack runs this each frame and most have finished their
+            // transition long ago. The clamp below stores the end exactly, so an exact match
+            // means there is nothing left to step.
+            if (TransitionPosition == end)
+            {
+                return false;
+            }
+
             float transitionDelta;
 
             if (time == TimeSpan.Zero)
@@ -177,7 +189,8 @@
             if ((direction < 0 && TransitionPosition <= 0) ||
                 (direction > 0 && TransitionPosition >= 1))
             {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+                // Past the end in the direction of travel, so clamping can only land on the end.
+                TransitionPosition = end;
                 return false;
             }
 
